A calendar registered through addCalendar cannot be found again. getCalendar returns null for every code, removeCalendar has nothing to remove, and no instance can say which code it belongs to. Registration by code is useless as it stands.

After a calendar is added under a code, looking that code up should return it, and it should report that code. Adding the same code again should replace the earlier calendar, and removing a code should make it unknown again. Unknown or null codes must keep giving null without an exception. Keeping holiday dates and listing the registered calendars are out of scope.

The static half of HolidayCalendar promises a registry and has none. addCalendar has an empty body, so both strings are dropped. getCalendar returns default, which is null for a class, and removeCalendar is empty as well. The header comment says so outright: a calendar added with addCalendar is not found again by getCalendar. getCalendarCode and getCode also return default, so even an instance in hand cannot tell which code it stands for.

The cause is simply that there is no state. The class needs one static map from code to calendar and one instance field for the code. I use a Dictionary keyed by string, which needs System.Collections.Generic among the usings. Its default comparer matches keys exactly, case included. I keep that, because nothing in these lines suggests codes should be folded, and treating two spellings as one code would be a rule of my own making.

Take addCalendar("NYB", "2024-01-01") followed by getCalendar("NYB"). Under the present lines the first call does nothing and the second gives null. Under the new lines the first call stores a HolidayCalendar whose code is "NYB", the second returns that same instance, and both getCode() and getCalendarCode() on it give "NYB". getCalendar("nyb") still gives null, as it does today. After removeCalendar("NYB"), getCalendar("NYB") is back to null.

The instance has to learn its code somewhere. One tempting route is to let the public string constructor store its argument as the code, but nothing in these lines says that argument is a code, and doing so would change what getCode returns for calendars people build themselves. I add a private constructor instead. It takes the code and the second string, chains to the public string constructor with the second one, and sets the field. The field can then be readonly, and a calendar built through a public constructor keeps reporting null from both code getters.

The second argument of addCalendar needs an honest treatment. It presumably describes the holidays, but its format is not stated in these lines, and I do not want to invent a parser. Handing it to the string constructor puts it where it would be used if that constructor ever starts keeping its argument. Until then it is still not kept, and the comment on addCalendar has to say so rather than claim that both strings are dropped.

Null codes need care, because a Dictionary throws on a null key. Today addCalendar(null, "x"), getCalendar(null) and removeCalendar(null) all pass quietly, and the last two are easy to reach with an unset configuration value. Each of the three methods therefore checks for null before touching the map: adding and removing do nothing, and looking up gives null. Removing a code that was never added is harmless too, since Remove only reports false in that case.

Adding a code twice raises the question of whether to refuse, ignore or replace. I assign through the indexer, so the later registration wins. The alternative, Dictionary.Add, would throw from a method that never throws now. A caller that fetched the earlier instance keeps a working reference to it, because replacing or removing an entry only changes the map and leaves the calendar object alone. The map is static and so shared by every thread in the process, and a plain Dictionary is not safe under concurrent writes. All three methods take a lock on it, and each holds that lock only for a single map operation.

One consequence deserves attention. Code that calls getCalendar and falls back when it gets null will now receive an object for a registered code. That object still answers as the header describes: date-returning methods give null, isWeekend gives true and periodsBetween gives 1. A caller that steps day by day until isWeekend is false would never finish, so any such caller still has to be checked. Elsewhere in the program HolidayCalendar serves as a return type in ManualExpiryCalendar and as a parameter in PeriodCodeHelper, and neither signature is affected.

I leave getAllCalendars and getAllCodes returning null. They hand back a java.util.Collection, and filling one means settling whether callers get a snapshot or a live view, which is a separate decision from lookup by code. The header has to change with the rest, because its claims that every instance behaves the same and that an added calendar is not found again both become false. It should also state plainly that registered calendars cannot be listed.

A test should pin the round trip: add, look up, compare both code getters, remove, look up again and expect null. It should also add one code twice and check that the second lookup gives a different instance from the first, confirm that a lookup in another case gives null, and pass null to all three static methods without an exception. A calendar from the parameterless constructor should still report a null code. Since the map outlives a single test, each test should remove the codes it adds.

@@ -1,11 +1,13 @@
 /*
- * Holds holiday dates for business-day arithmetic over LocalDate values. None of its four
- * constructors keeps its argument, so every instance behaves the same: each date-returning method
- * gives null, isWeekend and both aligns overloads give true, and periodsBetween gives 1. The
- * static addCalendar and removeCalendar have empty bodies, and getCalendar, getAllCalendars and
- * getAllCodes return null, so a calendar added with addCalendar is not found again by getCalendar.
+ * Holds holiday dates for business-day arithmetic over LocalDate values. None of its four public
+ * constructors keeps its argument, so instances differ only in their code: each date-returning
+ * method gives null, isWeekend and both aligns overloads give true, and periodsBetween gives 1.
+ * The static addCalendar registers a calendar under a code, getCalendar finds it again by that
+ * code and removeCalendar drops it. getAllCalendars and getAllCodes return null, so the registered
+ * calendars cannot be listed.
  */
 using System.CodeDom;
+using System.Collections.Generic;
 using org.joda.time;
 
 namespace com.lorvidex.calendar
@@ -15,6 +17,20 @@
  /// </summary>
  public class HolidayCalendar
  {
+		// Calendars registered with addCalendar, by code. Codes match exactly, including case.
+		private static readonly Dictionary<string, HolidayCalendar> calendars = new Dictionary<string, HolidayCalendar>();
+
+		// Null for a calendar built with a public constructor.
+		private readonly string code;
+
+		/// <summary>
+		/// Used by addCalendar: p1 is the code, p2 goes to the public string constructor.
+		/// </summary>
+		private HolidayCalendar( string p1 , string p2 ) : this( p2 )
+		{
+			code = p1;
+		}
+
         /// <summary>
 		///  Constructs a new HolidayCalendar with an array of holidays. 
 		/// </summary>
@@ -53,15 +69,35 @@
 		public LocalDate rollForward( LocalDate p1 , bool p2 ) { return default;}
 		public LocalDate rollForward( LocalDate p1 , int p2 ) { return default;}
 		public LocalDate rollForward( LocalDate p1 ) { return default;}
-		public static HolidayCalendar getCalendar( string p1 ) { return default;}
+		/// <summary>
+		/// Returns the calendar last registered under this code with addCalendar, or null when the
+		/// code is null, was never registered or has been removed.
+		/// </summary>
+		public static HolidayCalendar getCalendar( string p1 )
+		{
+			if( p1 == null )
+				return null;
+			lock( calendars )
+			{
+				HolidayCalendar found;
+				return calendars.TryGetValue( p1 , out found ) ? found : null;
+			}
+		}
 		public LocalDate EasterMonday( string p1 , int p2 ) { return default;}
 		public LocalDate WhitMonday( string p1 , int p2 ) { return default;}
 		public LocalDate EasterSunday( int p1 ) { return default;}
 		public LocalDate AscensionWestern( string p1 , int p2 ) { return default;}
 		/// <summary>
-		/// Has an empty body, so both strings passed in are dropped.
+		/// Registers a calendar under the code p1, replacing any earlier one with that code. A null
+		/// code is ignored. p2 goes to the string constructor, which does not keep it.
 		/// </summary>
-		public static void addCalendar( string p1 , string p2 ) {}
+		public static void addCalendar( string p1 , string p2 )
+		{
+			if( p1 == null )
+				return;
+			lock( calendars )
+				calendars[ p1 ] = new HolidayCalendar( p1 , p2 );
+		}
 		public bool isWeekend( LocalDate p1 ) { return true;}
 		/// <summary>
 		/// getHolidays returns null, not an empty array, with or without the bool flag, so callers
@@ -79,7 +115,16 @@
 		public LocalDate ActualDate( string p1 , int p2 , bool p3 ) { return default;}
 		public LocalDate ActualDate( int p1 , int p2 , int p3 , int p4 , int p5 ) { return default;}
 		public LocalDate VictoriaDay( string p1 , int p2 ) { return default;}
-		public static void removeCalendar( string p1 ) {}
+		/// <summary>
+		/// Drops the calendar registered under this code; a null or unknown code is ignored.
+		/// </summary>
+		public static void removeCalendar( string p1 )
+		{
+			if( p1 == null )
+				return;
+			lock( calendars )
+				calendars.Remove( p1 );
+		}
 		public static java.util.Collection getAllCodes() { return default;}
 		public bool aligns( LocalDate p1 , bool p2 ) { return true;}
 		public bool aligns( LocalDate p1 ) { return true;}
@@ -88,11 +133,11 @@
 		/// periodsBetween(d, d) is also 1.
 		/// </summary>
 		public int periodsBetween( LocalDate p1 , LocalDate p2 ) { return 1;}
-		public string getCalendarCode() { return default;}
+		public string getCalendarCode() { return code;}
 		public LocalDate LastDate( string p1 , int p2 , bool p3 ) { return default;}
 		public LocalDate LastDate( int p1 , int p2 , int p3 , int p4 ) { return default;}
 		public LocalDate complexDate( string p1 , int p2 , bool p3 ) { return default;}
 		public LocalDate PenteCost( string p1 , int p2 ) { return default;}
-		public string getCode() { return default;}
+		public string getCode() { return code;}
  }
 }
